The live temperatures and the loaded method sit side by side, but nothing relates one to the other. Whoever reads the output has to work out by hand whether each injector and detector is at its setpoint, and what the oven should be at partway through its three ramps. Given a set of readings, the loaded oven and setpoint parameters, the time since the run began and an allowed deviation, callers should be able to find out which switched-on zones are off target, with the target and actual temperature of each. Existing printed text must stay the same.

The holders involved here are passive. LoadParamsCO keeps the starting oven values, LoadParams2CO keeps the ramp triples, LoadParams3CO keeps a setpoint and an on flag for each injector and detector, and TempFlow keeps what the instrument measures. Each one's only behaviour near these places is to build a line of name=value text. Nothing takes a reading and a setpoint together, so the question an operator actually asks, whether the instrument is where the method wants it, has no answer in the code.

For the injectors and detectors the missing step is small: four subtractions and four flags. It is still easy to get wrong by hand, because TempFlow says in its own summary that it holds no on flags. Someone looking only at detBTemp cannot tell a cold detector that is failing to heat from one that is switched off on purpose. The flag lives in LoadParams3CO, so the comparison has to bring both objects together.

The oven is the harder part. Its target is a single number only until the first ramp begins. After that it depends on ovenInitTemp and initTime from LoadParamsCO and on up to three triples of rate, finalTemp and finalTime from LoadParams2CO. Comparing ovenTemp with ovenInitTemp would be right before a run and wrong for most of it, so a useful check must take the elapsed time and follow the program.

Take a method with ovenInitTemp 50, initTime 2, rate 10, finalTemp 250, finalTime 5 and rateA 0, and a reading of 148.5 at elapsed time 12. Today the reading can only be printed, as ovenTemp=148.5 in a culture that uses a decimal point, and nothing says whether that is good. With the new calculation, 10 units of time remain after the initial hold, the ramp of 200 degrees needs 20, and the target is 50 plus 10 times 10, which is 150. With a tolerance of 2 the oven is within range and is not reported. With a tolerance of 1 it is reported with target 150 and actual 148.5.

At elapsed time 40 the same method leaves 38 after the initial hold. The ramp uses 20 and the hold 5, so the loop moves on with temp at 250 and 13 left. It then meets rateA at 0 and returns 250. I treat a rate of zero or below as the end of the program, because a ramp without a rate cannot go anywhere and dividing by it would give an infinite or meaningless duration. That probably matches how the instrument treats unused ramps, but it is worth checking against its manual before anyone relies on a later ramp following a zero one.

A final temperature below the current one is a legitimate step, so I take the ramp's duration from the absolute span and its direction from the sign. Going from 250 to 100 at rate 50 takes 3 units of time, and one unit into it the target is 200. If the final temperature equals the current one, the ramp takes no time and only the hold counts. At the exact moment a ramp completes, the code takes the final temperature, which is also where the straight line arrives, so there is no jump.

I put the ramp calculation in LoadParams2CO because the triples live there, and pass in LoadParamsCO for the starting temperature and initial hold. Each parameter class then pairs its own settings with the reading: LoadParamsCO for the oven, LoadParams3CO for the four others. TempFlow combines them, since the reading is the thing being judged. One large method in TempFlow would also work, but it would have to know the layout of the ramp triples, and that knowledge belongs beside the fields.

The result is a list of zones and not a single yes or no. A bare boolean would tell the caller that something is wrong and send them back to comparing numbers by hand. A small holder with the name, flag, target and actual value carries what is needed to show the problem, and an empty list already means everything is on target. It gets a ToString in the same space-separated style as the other holders, so it can be appended to output in the same way.

A zone that is switched off counts as within tolerance whatever it reads. Suppose detBSetTemp is 250, detBOn is false and detBTemp is 24. The difference is large, but nobody has asked that detector to heat, so it stays out of the result. With detBOn true the same numbers put detB in the list with target 250 and actual 24. The oven follows the same rule through ovenOn.

The comparison is inclusive, so a zone exactly the tolerance away passes. I write it as an absolute difference less than or equal to the tolerance, which also means that a reading that is not a number fails the test and is reported when its zone is on. That is the safer side to fall on. The tolerance is a parameter because nothing in these holders suggests what deviation is acceptable, and the answer probably differs between an ordinary check and a careful one.

Elapsed time has to be in the unit of initTime and the final times, and the rates have to be in degrees per that same unit. I expect this to be minutes throughout, but the calculation only needs them to agree, so the comments say that and not more. Zero or a negative elapsed time gives ovenInitTemp, which makes zero the natural value for a check before the run. After the last hold the target stays at the last temperature reached; the caller knows when the run is over and should go back to passing zero then.

I leave ovenMax out of the target. If a ramp asks for more than the limit, clamping the target would make a badly loaded method look as though it were being met. Reporting the temperature the program asks for keeps such a mismatch visible. I also leave equilibrationTime alone: it concerns how long the oven has been steady, and a single reading cannot show that.

Existing behaviour has to hold. The protocol class creates these holders with parameterless constructors and appends the TempFlow text to its own output, so I add no constructors to the existing classes, touch no fields and keep the ToString bodies as they are. Only the new zone holder has a constructor with arguments. The list type needs System.Collections.Generic, and the opening comment, which describes plain holders, needs a sentence about the comparison. The summaries of LoadParams2CO and TempFlow should also say how their values are now used.

Tests should pin the oven target during the initial hold, midway up a ramp, at the end of a ramp, during its hold, on a falling ramp and past a zero rate; the numbers above serve well. They should also cover a zone exactly at the tolerance, one just beyond it, and a zone that is far away but switched off. A last case with all five zones on and cold should give oven, injA, injB, detA and detB in that order, because callers will probably display the list as it comes.

@@ -4,8 +4,12 @@
  * space-separated name=value pairs in declaration order. Nothing here parses, validates or
  * converts a value. Float fields print with the current culture's number format, and bools print
  * as True or False, so the text varies with culture settings.
+ *
+ * A TempFlow can also be checked against the loaded oven program and setpoints, which gives the
+ * heated zones that are away from their target temperature.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalroLor.Protocol
 {
@@ -50,11 +54,21 @@
             buffer += " initTime=" + this.initTime;
             return buffer;
         }
+
+        /// <summary>
+        /// Pairs the oven reading with the temperature the oven should have now. The target is
+        /// passed in because it moves away from ovenInitTemp once the first ramp starts.
+        /// </summary>
+        public ZoneReading GetOvenZone(TempFlow reading, float target)
+        {
+            return new ZoneReading("oven", this.ovenOn, target, reading.ovenTemp);
+        }
     }
 
     /// <summary>
     /// The fields come in three triples of rate, finalTemp and finalTime: one unsuffixed, then A,
-    /// then B. ToString keeps that grouping.
+    /// then B. ToString keeps that grouping. GetOvenTarget runs the triples in the same order, each
+    /// as a ramp to finalTemp followed by a hold of finalTime.
     /// </summary>
     public class LoadParams2CO    //load Control2 Oven
     {
@@ -80,6 +94,43 @@
             buffer += " finalTimeB=" + this.finalTimeB;
             return buffer;
         }
+
+        /// <summary>
+        /// Oven temperature the program asks for at the given time after the start of the run.
+        /// The elapsed time uses the unit of initTime and the final times, and the rates are in
+        /// degrees per that unit. Zero or less gives ovenInitTemp, and a time after the last hold
+        /// gives the last temperature reached.
+        /// </summary>
+        public float GetOvenTarget(LoadParamsCO start, float elapsed)
+        {
+            float[] rates = { this.rate, this.rateA, this.rateB };
+            float[] finalTemps = { this.finalTemp, this.finalTempA, this.finalTempB };
+            float[] finalTimes = { this.finalTime, this.finalTimeA, this.finalTimeB };
+
+            float temp = start.ovenInitTemp;
+            float timeLeft = elapsed - start.initTime;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                // A ramp without a rate cannot reach its final temperature, so it ends the
+                // program and the oven stays where the step before left it.
+                if (timeLeft <= 0 || rates[i] <= 0)
+                {
+                    return temp;
+                }
+
+                // The final temperature may lie below the current one, so the sign is kept apart.
+                float span = finalTemps[i] - temp;
+                float rampTime = Math.Abs(span) / rates[i];
+                if (timeLeft < rampTime)
+                {
+                    return temp + Math.Sign(span) * rates[i] * timeLeft;
+                }
+
+                temp = finalTemps[i];
+                timeLeft -= rampTime + finalTimes[i];
+            }
+            return temp;
+        }
     }
 
     /// <summary>
@@ -108,6 +159,20 @@
             buffer += " detBOn=" + this.detBOn;
             return buffer;
         }
+
+        /// <summary>
+        /// Pairs each injector and detector reading with its setpoint and on flag. Zones that are
+        /// off are included.
+        /// </summary>
+        public List<ZoneReading> GetZones(TempFlow reading)
+        {
+            List<ZoneReading> zones = new List<ZoneReading>();
+            zones.Add(new ZoneReading("injA", this.injAOn, this.injASetTemp, reading.injATemp));
+            zones.Add(new ZoneReading("injB", this.injBOn, this.injBSetTemp, reading.injBTemp));
+            zones.Add(new ZoneReading("detA", this.detAOn, this.detASetTemp, reading.detATemp));
+            zones.Add(new ZoneReading("detB", this.detBOn, this.detBSetTemp, reading.detBTemp));
+            return zones;
+        }
     }
     /// <summary>
     /// Signals 1 and 2 each carry the same three values: range, zero and attn.
@@ -157,7 +222,45 @@
     }
 
     /// <summary>
-    /// Holds five temperature values and two flow values and no on flags.
+    /// One heated zone with the temperature it should have and the temperature it does have.
+    /// </summary>
+    public class ZoneReading
+    {
+        public string name;
+        public bool on;
+        public float target;
+        public float actual;
+
+        public ZoneReading(string name, bool on, float target, float actual)
+        {
+            this.name = name;
+            this.on = on;
+            this.target = target;
+            this.actual = actual;
+        }
+
+        /// <summary>
+        /// True when the zone is at most tolerance degrees from its target. A zone that is off has
+        /// no target to meet, so it always passes.
+        /// </summary>
+        public bool IsWithin(float tolerance)
+        {
+            return !this.on || Math.Abs(this.actual - this.target) <= tolerance;
+        }
+
+        public override String ToString()
+        {
+            string buffer = "name=" + this.name;
+            buffer += " on=" + this.on;
+            buffer += " target=" + this.target;
+            buffer += " actual=" + this.actual;
+            return buffer;
+        }
+    }
+
+    /// <summary>
+    /// Holds five temperature values and two flow values and no on flags. The flags and targets
+    /// for a comparison come from the load parameter classes.
     /// </summary>
     public class TempFlow
     {
@@ -181,5 +284,18 @@
             buffer += " flowB=" + this.flowB;
             return buffer;
         }
+
+        /// <summary>
+        /// Lists the zones that are on and more than tolerance degrees from their target, oven
+        /// first. The list is empty when every zone is where it should be. Pass 0 as elapsed when
+        /// no run is in progress.
+        /// </summary>
+        public List<ZoneReading> GetZonesOffTarget(LoadParamsCO oven, LoadParams2CO program, LoadParams3CO setpoints, float elapsed, float tolerance)
+        {
+            List<ZoneReading> zones = setpoints.GetZones(this);
+            zones.Insert(0, oven.GetOvenZone(this, program.GetOvenTarget(oven, elapsed)));
+            zones.RemoveAll(zone => zone.IsWithin(tolerance));
+            return zones;
+        }
     }
 }
